The result tests check each filter setting only by itself and only in the view the model opens after a search. Nothing checks that settings add up, that a filter also works in the album view and gives back exactly the old list, or that going back from the artist view to an album yields the album list unchanged. "Show all" is not shown to be limited to its own track, and stopping a recording is only tried once. These are places where the model keeps per-view and per-track state, so they should be pinned down.

The tests drive the model through the public entry points: a search for an artist, switches between the album, flat and by-artist views, the filter settings, the "show all" item, recording and wishes. Each assertion reads the list the GUI would show, in the order the model's comparer gives it, through `Shown`, or only the results through `ShownResults`. The fixture's engine returns a fixed set of clips, so every count and title that matters follows from the expectations the file already writes down.

The filter test sets one setting, checks what disappears, sets it back and moves to the next. That proves each setting works alone, but never that two settings hold together. A filter that checks the last-changed setting only, or that rebuilds the shown list from one criterion, would pass every current check. The test also runs in the view the model opens with after the search. Judging by the headers the per-plugin test looks for, such as "[The Paper Lanterns - Harbour Lights]", that is the flat view. So nothing proves the filter also works in the album view, where results hang under numbered album tracks.

The first test goes album, flat, by artist and stops there. It guards against counting a track's own results twice only after `RefilterCurrentView`, not after the model has built other views and then rebuilds the album. A round trip back to the album is just where leftover per-view state would show up, as doubled results or a changed order.

The per-plugin test opens "show all" for one track and checks that track. It does not check that other tracks keep their items untouched, or that the extra results are really the ones held back. The recording test starts and stops once. A second stop on an already stopped result is an easy thing for a UI to send, and it should change nothing.

First I need a way to read what stands under one header. The per-plugin test already builds it inline as a lambda: skip to the header, skip the header itself, take until the next item starting with "[". I make that a small static helper next to `ShownResults`, taking the model and the header text, and let the existing `harbourLights` lambda call it. The lambda's result stays exactly the same, so no existing check loosens. New checks can then say "under this track" without repeating the chain.

For the combined filters I work out the numbers from what the file already asserts. There are 10 results. Video only shows 5, and audio shows 5 non-video ones. Those five are the two collection tracks, the two Harbour Lights archive files and "03 Low Tide.mp3". A minimum bitrate of 128 hides only "harbour_lights_demo.mp3", and collection results carry no bitrate. So audio with a minimum of 128 leaves 4, none of them video. Turning the collection off as well leaves the two archive files "03 Low Tide.mp3" and "The Paper Lanterns - Harbour Lights.mp3", which I compare in ordinal-free sorted order since "0" sorts before "T". Putting the bitrate back to 0 brings the demo back: 3.

Exact match is subtler. The existing test says it hides 2 of the 10 results: 8 are left, yet only the fan video leaves the `Hidden` list of distinct engine titles. The engine's list holds seven distinct titles, four of them videos, plus the two collection tracks, which makes nine. So one clip appears twice, probably once under its right track and once under a wrong one. Since video only shows 5, that duplicate is a video. So video only plus exact match leaves 5 minus 2, which is 3, all videos. All media with the collection still off and exact match on leaves 10 minus 2 minus 2, which is 6, and `Hidden` still names only the fan video. Turning exact match and the collection back on has to give all 10 again, and `TotalResultCount` must stay 10 throughout, because filtering hides results and does not drop them.

For the album view I take the list of album 1 once the view is open and compare against it rather than repeating the eleven lines. With a minimum of 128 the list must be the same with only "AudioArchive: harbour_lights_demo.mp3" taken out. The track headers and the order stay as they were, because the comparer does not change. Without collection tracks the two "collection:" lines go. The Low Tide track then still holds "AudioArchive: 03 Low Tide.mp3", so its header stays, and no other track is emptied. I deliberately do not test the video-only filter here. It would empty track 03, and whether an empty track keeps its header is not something the current expectations decide, so I do not guess it. After each setting goes back, the list must equal the saved one exactly. That is the "keeps every result" promise applied to this view.

For the round trip in the first test I save the album list as soon as the album view is open, in a local `albumView`, and leave the existing explicit assertion as it is. At the end, after the by-artist checks, I switch back to album 1. I check the comparer type again, the list against `albumView`, that track 1 still has its 5 results, and that the total is 10. While in the by-artist view I also check the one count that follows directly: with 10 results and only "collection: Low Tide" under "[Unknown]", 9 stand under "[The Paper Lanterns]".

For "show all", the Harbour Lights track shows one result per plugin and then the item. After `ShowAll` it shows 5 items and no item. I add that the two results held back, the demo file and the live video, are now among them. Then I check that "[The Paper Lanterns - Low Tide]" in the flat view still holds just "AudioArchive: 03 Low Tide.mp3". That track has one result from one plugin, so it never needed the item, and showing all for another track must not touch it. The total stays 10.

The store test ends with album 2 showing no offer. I go back to album 1 and set the media filter to video only. The offers are probably not videos, since the album offer and the track offer are audio purchases, so neither may be shown. With all media both are back: 2 offers, and the total stays 12. I put the filter back to all media before the test ends. The filter test shows that settings are written to the settings file, and a left-over setting could spill into the next test's model. Every new test sets each setting back for the same reason.

In the recording test I stop a second time and expect `IsProcessing` to stay false. The one result must still be the one shown, checked with `Assert.Same` against `ShownResults(model).Single()`, and the total must stay 1. I do not try recording again after a stop, because whether the engine item can be restarted is not something these tests have established.

Two worked examples. In the new combination test, with a minimum of 128 and audio only, the present model, if it applies settings together, shows 4: the two collection tracks and the two archive files. A filter that only honoured the last setting would show 5 and the check catches it. In the album view with a minimum of 128, the expected list is the eleven lines of the first test without "AudioArchive: harbour_lights_demo.mp3", ten lines. After the minimum goes back to 0 it is the full eleven again.

Nothing in the model changes, no existing assertion is dropped or weakened, and the only existing line rewritten is the `harbourLights` lambda, which now calls the helper and yields the same list. The new calls are all ones the file already makes in the same way: the filter properties and constants, the view switches, `ShowAll`, `StopRecord`, `TotalResultCount` and the result properties.

@@ -73,6 +73,14 @@
             return model.TracksAndSearchResults.OfType<ISearchResult>().ToList();
         }
 
+        /// <summary>
+        /// What the shown list holds under <paramref name="header"/> (a track as "[track]") up to the next track.
+        /// </summary>
+        private static List<string> Under(SearchMusicDataModel model, string header)
+        {
+            return Shown(model).SkipWhile(s => s != header).Skip(1).TakeWhile(s => !s.StartsWith("[")).ToList();
+        }
+
         [Fact]
         public void ArtistSearchResultsUnderAlbumTracksThenFlatAndByArtist()
         {
@@ -80,6 +88,7 @@
             {
                 model.SwitchToAlbumView(Album(model, 1));
                 Assert.IsType<AlbumViewSort>(model.TracksAndSearchResultsComparer);
+                List<string> albumView = Shown(model);
                 Assert.Equal(new[]
                 {
                     "[01 The Paper Lanterns - Harbour Lights]",
@@ -114,6 +123,15 @@
                 model.SwitchToNormalTrackView();
                 Assert.Equal(new[] { "[The Paper Lanterns]", "[Unknown]" }, Shown(model).Where(s => s.StartsWith("[")));
                 Assert.Equal(new[] { "[Unknown]", "collection: Low Tide" }, Shown(model).SkipWhile(s => s != "[Unknown]"));
+                // Every other result is the artist's.
+                Assert.Equal(9, Under(model, "[The Paper Lanterns]").Count);
+                Assert.Equal(10, model.TotalResultCount);
+
+                // Back to the album: the list as at first, the track's results not doubled by the round trip.
+                model.SwitchToAlbumView(Album(model, 1));
+                Assert.IsType<AlbumViewSort>(model.TracksAndSearchResultsComparer);
+                Assert.Equal(albumView, Shown(model));
+                Assert.Equal(5, ((SearchResultsTrack)Album(model, 1).Tracks[1]).SearchResults.Count);
                 Assert.Equal(10, model.TotalResultCount);
             }
         }
@@ -148,6 +166,14 @@
                 // Another album shows neither offer.
                 model.SwitchToAlbumView(Album(model, 2));
                 Assert.DoesNotContain(ShownResults(model), r => r.IsAmazonSearchResult);
+
+                // The offers are no videos: a video-only filter hides them, all media shows both again.
+                model.SwitchToAlbumView(Album(model, 1));
+                model.Filter.Media = SearchResultFilter.MEDIA_VIDEO;
+                Assert.DoesNotContain(ShownResults(model), r => r.IsAmazonSearchResult);
+                model.Filter.Media = SearchResultFilter.MEDIA_ALL;
+                Assert.Equal(2, ShownResults(model).Count(r => r.IsAmazonSearchResult));
+                Assert.Equal(12, model.TotalResultCount);
             }
         }
 
@@ -159,7 +185,7 @@
         {
             using (SearchMusicDataModel model = Search("The Paper Lanterns", 10, false, "MaxResultsPerPlugin=1"))
             {
-                Func<List<string>> harbourLights = () => Shown(model).SkipWhile(s => s != "[The Paper Lanterns - Harbour Lights]").Skip(1).TakeWhile(s => !s.StartsWith("[")).ToList();
+                Func<List<string>> harbourLights = () => Under(model, "[The Paper Lanterns - Harbour Lights]");
                 Assert.Equal(new[]
                 {
                     "collection: Harbour Lights",
@@ -171,6 +197,11 @@
                 model.TracksAndSearchResults.OfType<ShowAllResultsOfTrackItem>().Single(i => i.m_track.Title == "Harbour Lights").ShowAll();
                 Assert.Equal(5, harbourLights().Count);
                 Assert.DoesNotContain("show all", harbourLights());
+                Assert.Contains("AudioArchive: harbour_lights_demo.mp3", harbourLights());
+                Assert.Contains("VideoSite: Harbour Lights - Live at the Pier", harbourLights());
+                // Only that track's results: a track with one result per plugin never had the item.
+                Assert.Equal(new[] { "AudioArchive: 03 Low Tide.mp3" }, Under(model, "[The Paper Lanterns - Low Tide]"));
+                Assert.Equal(10, model.TotalResultCount);
             }
         }
 
@@ -216,6 +247,72 @@
             }
         }
 
+        /// <summary>
+        /// The filter settings add up: a result is shown only when every setting lets it through, and turning one
+        /// back shows what the others still allow.
+        /// </summary>
+        [Fact]
+        public void FilterSettingsCombine()
+        {
+            using (SearchMusicDataModel model = Search("The Paper Lanterns", 10))
+            {
+                ISearchResultFilter filter = model.Filter;
+                filter.MinBitrate = 128;
+                filter.Media = SearchResultFilter.MEDIA_AUDIO;
+                // Audio without the low-bitrate demo: both collection tracks and two archive files.
+                Assert.Equal(4, ShownResults(model).Count);
+                Assert.DoesNotContain(ShownResults(model), r => r.IsVideo);
+
+                filter.ShowTracksFromMusicCollection = false;
+                Assert.Equal(new[] { "03 Low Tide.mp3", "The Paper Lanterns - Harbour Lights.mp3" },
+                    ShownResults(model).Select(r => r.FullTitle).OrderBy(t => t));
+                filter.MinBitrate = 0;
+                Assert.Equal(3, ShownResults(model).Count);
+
+                // Videos only, exact: the fan video and the clip marked wrong go, three are left.
+                filter.Media = SearchResultFilter.MEDIA_VIDEO;
+                filter.ExactMatch = true;
+                Assert.Equal(3, ShownResults(model).Count);
+                Assert.True(ShownResults(model).All(r => r.IsVideo));
+
+                filter.Media = SearchResultFilter.MEDIA_ALL;
+                Assert.Equal(new[] { "Lights Over the Harbour - The Paper Lanterns fan video" }, Hidden(model));
+                Assert.Equal(6, ShownResults(model).Count);
+
+                filter.ExactMatch = false;
+                filter.ShowTracksFromMusicCollection = true;
+                Assert.Equal(10, ShownResults(model).Count);
+                Assert.Equal(10, model.TotalResultCount);
+            }
+        }
+
+        /// <summary>
+        /// In the album view a setting hides results from under their tracks, which stay, and turning it back shows
+        /// the list as it was.
+        /// </summary>
+        [Fact]
+        public void FilterInAlbumView()
+        {
+            using (SearchMusicDataModel model = Search("The Paper Lanterns", 10))
+            {
+                ISearchResultFilter filter = model.Filter;
+                model.SwitchToAlbumView(Album(model, 1));
+                List<string> before = Shown(model);
+
+                filter.MinBitrate = 128;
+                Assert.Equal(before.Where(s => s != "AudioArchive: harbour_lights_demo.mp3"), Shown(model));
+                filter.MinBitrate = 0;
+                Assert.Equal(before, Shown(model));
+
+                filter.ShowTracksFromMusicCollection = false;
+                Assert.Equal(new[] { "AudioArchive: 03 Low Tide.mp3" }, Under(model, "[03 The Paper Lanterns - Low Tide]"));
+                Assert.Equal(before.Where(s => !s.StartsWith("collection: ")), Shown(model));
+                filter.ShowTracksFromMusicCollection = true;
+                Assert.Equal(before, Shown(model));
+                Assert.Equal(10, model.TotalResultCount);
+            }
+        }
+
         /// <summary>The full titles of the engine's results the filter hides now.</summary>
         private static List<string> Hidden(SearchMusicDataModel model)
         {
@@ -239,6 +336,12 @@
 
                 model.StopRecord(results);
                 Assert.False(results[0].TormeraItem.IsProcessing);
+
+                // Stopping again changes nothing; the result stays shown and counted.
+                model.StopRecord(results);
+                Assert.False(results[0].TormeraItem.IsProcessing);
+                Assert.Same(results[0], ShownResults(model).Single());
+                Assert.Equal(1, model.TotalResultCount);
             }
         }
 
